The scene builder always makes the same 37 level boxes, cycling through the four layouts (switch and lamp, mini game, chip board, plates). A test that only cares about one layout still pays for building every box of every kind. It also has to work out which index holds the kind it wants. Callers should be able to ask for fewer or more levels and for the layouts they want, in the order they want. Bad requests should fail at once with a clear message. Calling the builder with just the languages folder must build exactly the scene it builds today.

Today `Build` takes only the languages folder. The box count is fixed by `Enumerable.Range(0, 37)` in the line that fills `boxes.boxes`. The layout of each box is fixed inside `MakeBox`, where a local `kinds` array names the four layouts and `switch (level % 4)` picks the body that builds one of them. Nothing a caller passes can change either. Every scene therefore carries 37 boxes, and the kind of box at index i is always `kinds[i % 4]`.

This matters most to tests. A test of the chip board has to know that index 2 is the first chip box, and it builds 36 other boxes it never looks at. Each chip box runs `chip.Build()` and renames every tile. Each mini game box adds four button elements with colliders. None of that work can be skipped. A test cannot ask for a scene of plates only, or for a chip box at index 0.

I want `Build` to take two more things: how many levels to make, and which layouts to cycle through. Both get defaults that reproduce today's scene. I plan the signature `Build(string languagesDir, int levelCount = 37, params string[] layouts)`. C# allows an optional parameter before a params array. The existing calls `Scene.Build(languages)` and `Scene.Build(Path.Combine(...))` still compile and still get 37 levels. With no layouts passed, params gives an empty array, and I treat that as the four default layouts in their current order.

The layouts are named by the strings that already end each box's name: "Switch", "MiniGame", "Chip", "Plates". Callers and tests already see these names in the hierarchy, such as "Level 06 MiniGame". Reusing them means nothing new has to be learned, and a box's name still says which layout it took. I move the local `kinds` array into a static `DefaultLayouts` field. Both the validation in `Build` and the doc comments can then point at one list, and its order is the default order.

`MakeBox` now receives the chosen layouts and picks `layouts[level % layouts.Length]`. It switches on that name instead of on `level % 4`. I also considered a dictionary from name to builder delegate. But the four builders need different templates: the mini game needs `miniTile`, the chip board needs `chipTile`, and the plates need `plate` and `plateBase`. The delegates would either all take every template or close over locals in `Build`.

So I split the four case bodies into their own methods: `MakeSwitchBox`, `MakeMiniGameBox`, `MakeChipBox` and `MakePlatesBox`. Each takes only the templates it uses. `MakeBox` keeps the shared part, which is the name and the Lock with its Animator, and a short switch that dispatches by name. The bodies move unchanged apart from losing one level of indentation. Their comments move with them, so the grids, receivers, rotations and conditions each layout builds stay exactly as they are.

Validation happens at the top of `Build`, before the root GameObject is created. A bad request then leaves no half-built objects behind. A `levelCount` below 1 throws `ArgumentOutOfRangeException` naming `levelCount`. A scene with no boxes would give the levels panel nothing to show, and `BoxesController` probably expects at least one box. A layout name outside `DefaultLayouts` throws `ArgumentException` naming `layouts`. Its message quotes the bad name and lists the four valid ones.

The check uses LINQ's `Contains`, which compares strings ordinally. "chip" is rejected, not silently mapped, and a null entry is rejected too. An explicit null array, as in `Build(dir, 5, null)`, is treated like an empty one, so it falls back to the defaults rather than failing later on `layouts.Length`.

Because every name is checked up front, the `default` branch of the new switch in `MakeBox` can only be reached by "Plates". That matches today's code, where `default` also built the plates. The check sits before `Directory.GetFiles`, so a bad count or layout is reported before a missing languages folder would be. Both are caller mistakes, and reporting the argument error first seems right.

For example, `Build(dir)` makes boxes named "Level 01 Switch", "Level 02 MiniGame", "Level 03 Chip", "Level 04 Plates", "Level 05 Switch" and so on to "Level 37 Switch". That is what the present lines give, since 36 % 4 is 0. `Build(dir, 3, "Chip")` makes "Level 01 Chip", "Level 02 Chip" and "Level 03 Chip", each with its own chip board built from the shared `chipTile` template. `Build(dir, 5, "Plates", "Switch")` gives Plates, Switch, Plates, Switch, Plates. `Build(dir, 0)` throws before anything exists. `Build(dir, 4, "Lamp")` throws `ArgumentException` with "Unknown layout \"Lamp\"" in its message.

The preview sprites in `BuildUI` are already made with `boxes.boxes.Select(...)`, so their count follows the number of boxes with no further work. Only their comment, which says there are 37, has to change. The comments above the box line in `Build` also mention 37 boxes, indexes 0 to 36, and the four layouts repeating in turn. The doc comment of `MakeBox` says level i takes layout i % 4, and the comment about index 5 giving "Level 06 MiniGame" holds only for the default layouts. All of these get reworded so they stay true.

The level buttons panel still gets twelve buttons whatever the count. Paging and locking over fewer or more than 37 boxes is `LevelButtonsPanel`'s job, and it probably works from the length of `previewSprites` and the boxes. That still has to be checked for a scene with fewer than twelve levels.

The names in the hierarchy keep the `ToString("00")` format. With more than 99 levels the number simply grows to three digits, as `ToString("00")` allows, and nothing here depends on a fixed width.

Tests should pin down several things. `Build(languages)` still makes 37 boxes whose names match today's, and in particular box 5 is "Level 06 MiniGame". A single-layout request gives only that kind: the `Box` component is `BoxChip` for "Chip" and `BoxPlates` for "Plates", and the count equals `levelCount`. A two-layout request alternates in the given order. A count of 0, an unknown name and a wrongly cased name each throw the stated exception type. No "Scene" object should be left behind after a throw, because validation comes before any GameObject is made.

@@ -11,11 +11,37 @@
 public static class Scene
 {
     /// <summary>
+    /// The layouts a box can take, named as the end of the box's name, in the order Build cycles
+    /// through them when no layouts are given.
+    /// </summary>
+    static readonly string[] DefaultLayouts = { "Switch", "MiniGame", "Chip", "Plates" };
+
+    /// <summary>
     /// Builds the scene under an inactive root, then activates it (Awake and OnEnable run). The
     /// prefabs stay under a separate inactive holder. languagesDir holds the *.txt language files.
+    /// levelCount boxes are made, at least one. Box i takes layouts[i % layouts.Length]; with no
+    /// layouts (or null) the four default layouts are used in their default order. A layout must
+    /// be one of Switch, MiniGame, Chip or Plates, matched exactly.
     /// </summary>
-    public static GameObject Build(string languagesDir)
-    {
+    public static GameObject Build(string languagesDir, int levelCount = 37, params string[] layouts)
+    {
+        // The arguments are checked before anything is made, so a bad request leaves no objects.
+        if (levelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The scene needs at least one level.");
+        }
+        if (layouts == null || layouts.Length == 0)
+        {
+            layouts = DefaultLayouts;
+        }
+        foreach (var layout in layouts)
+        {
+            if (!DefaultLayouts.Contains(layout))
+            {
+                throw new ArgumentException("Unknown layout \"" + layout + "\"; the layouts are " + string.Join(", ", DefaultLayouts) + ".", nameof(layouts));
+            }
+        }
+
         var root = new GameObject("Scene");
         root.SetActive(false);
         var prefabs = new GameObject("Prefabs");
@@ -80,7 +106,7 @@
         var probes = Add<ProbesFix>(root, "Probes");
         probes.probes = new[] { Add<ReflectionProbe>(probes.gameObject, "Probe1"), Add<ReflectionProbe>(probes.gameObject, "Probe2") };
 
-        // Prefabs and the 37 level boxes.
+        // Prefabs and the level boxes.
         var miniTile = Make(prefabs, "MiniTile").AddComponent<MiniGameTile>();
         // Children has to run before the loop below, which reads the solder arm and root fields it
         // fills.
@@ -107,9 +133,10 @@
         Children(plate);
         var plateBase = Make(prefabs, "PlateBase");
         var boxes = Add<BoxesController>(root, "BoxesController");
-        // 37 boxes, indexes 0 to 36, all built under the inactive prefab holder, so the four
-        // layouts repeat in turn.
-        boxes.boxes = Enumerable.Range(0, 37).Select(i => MakeBox(prefabs, i, miniTile, chipTile, plate, plateBase)).ToArray();
+        // levelCount boxes, indexes 0 to levelCount - 1, all built under the inactive prefab
+        // holder, so the chosen layouts repeat in turn. By default that is 37 boxes over the four
+        // layouts.
+        boxes.boxes = Enumerable.Range(0, levelCount).Select(i => MakeBox(prefabs, i, layouts, miniTile, chipTile, plate, plateBase)).ToArray();
 
         BuildUI(root, localization, boxes);
         root.SetActive(true);
@@ -145,7 +172,8 @@
         }).ToArray();
         levelsPanel.prevButton = Btn(levelsPanel.gameObject, "LevelsPrev", null);
         levelsPanel.nextButton = Btn(levelsPanel.gameObject, "LevelsNext", null);
-        // One blank preview sprite per box, named like the box, so there are 37.
+        // One blank preview sprite per box, named like the box, so there are as many as levels
+        // (37 by default).
         levelsPanel.previewSprites = boxes.boxes.Select(b => Blank(b.gameObject.name)).ToArray();
 
         var dialog = ui.dialogPanel = Add<DialogPanel>(ui.menuPanels, "DialogPanel");
@@ -200,80 +228,107 @@
         screen.logoScreen.gameObject.SetActive(false);
     }
 
-    /// <summary>Level i takes layout i % 4: switch and lamp, mini game, chip board, plates.</summary>
-    static Box MakeBox(GameObject prefabs, int level, MiniGameTile miniTile, ChipTile chipTile, Plate plate, GameObject plateBase)
-    {
-        var kinds = new[] { "Switch", "MiniGame", "Chip", "Plates" };
-        // Level index 5 gives "Level 06 MiniGame", since 5 % 4 is 1.
-        var go = Make(prefabs, "Level " + (level + 1).ToString("00") + " " + kinds[level % 4]);
+    /// <summary>
+    /// Level i takes layouts[i % layouts.Length], each one of DefaultLayouts: switch and lamp,
+    /// mini game, chip board, plates. Build has already checked the names.
+    /// </summary>
+    static Box MakeBox(GameObject prefabs, int level, string[] layouts, MiniGameTile miniTile, ChipTile chipTile, Plate plate, GameObject plateBase)
+    {
+        var kind = layouts[level % layouts.Length];
+        // With the default layouts, level index 5 gives "Level 06 MiniGame", since 5 % 4 is 1.
+        var go = Make(prefabs, "Level " + (level + 1).ToString("00") + " " + kind);
         var lockObject = Make(go, "Lock");
         // Each box has a Lock with an Animator beside it.
         lockObject.AddComponent<Lock>().meAnimator = lockObject.AddComponent<Animator>();
-        switch (level % 4)
-        {
-            case 0:
-                var lamp = Add<LampSimple>(go, "Lamp");
-                Children(lamp);
-                var switcher = Element<Switcher>(go, "Switch");
-                Children(switcher);
-                // The switch feeds the lamp's voltage. The box is solved when the lamp's Voltage
-                // equals 1.
-                switcher.voltageReceive = new ReceiverElement[] { lamp };
-                var box = go.AddComponent<Box>();
-                box.conditions = new[] { new BoxCondition { element = lamp, type = ConditionTypes.Voltage, value = 1 } };
-                return box;
-            case 1:
-                var mini = Add<MiniGameController>(go, "MiniGame");
-                mini.tilePrefab = miniTile.gameObject;
-                // Rows from the bottom: a frame round a 3x3 field, the player (3) bottom left, two coins (2) to its right.
-                mini.map = Grid(mini.gameObject, "7 10 10 10 6", "11 3 2 2 9", "11 1 1 1 9", "11 1 1 1 9", "4 8 8 8 5");
-                foreach (var (name, x, y) in new[] { ("Left", -1, 0), ("Right", 1, 0), ("Up", 0, 1), ("Down", 0, -1) })
-                {
-                    var button = Element<ButtonPress>(go, name);
-                    // value is x + y, so Left and Down give -1 and Right and Up give 1. Left and
-                    // Right feed the mini game's X, and Up and Down feed its Y.
-                    button.value = x + y;
-                    if (x != 0) button.xValueReceive = new ReceiverElement[] { mini };
-                    else button.yValueReceive = new ReceiverElement[] { mini };
-                }
-                var boxMini = go.AddComponent<BoxMiniGame>();
-                boxMini.miniGame = mini;
-                return boxMini;
-            case 2:
-                var chip = Add<ChipTilesController>(go, "Chip");
-                chip.prefabTile = chipTile;
-                // A battery (5) facing right, two free tiles (2), a lamp (7) facing left, in a border (9).
-                chip.map = Grid(chip.gameObject, "9 9 9 9 9", "5 2 2 7 9", "9 9 9 9 9");
-                // The loop reads a ChipTile from every child of chip, so it relies on Build having
-                // made the children as tiles. Each is renamed "Tile x,y" so Find can reach it.
-                chip.Build();
-                foreach (Transform t in chip.transform)
-                {
-                    var tile = t.GetComponent<ChipTile>();
-                    t.gameObject.name = "Tile " + tile.x + "," + tile.y;
-                    if (tile.Type == ChipTileTypes.Battery || tile.Type == ChipTileTypes.Lamp)
-                    {
-                        // The battery and the lamp get voltage 1 and face each other across the
-                        // two free tiles.
-                        tile.voltage = 1;
-                        tile.Rotation = tile.Type == ChipTileTypes.Battery ? ChipTileRotation.Right : ChipTileRotation.Left;
-                    }
-                }
-                var boxChip = go.AddComponent<BoxChip>();
-                boxChip.chipTiles = chip;
-                return boxChip;
+        switch (kind)
+        {
+            case "Switch":
+                return MakeSwitchBox(go);
+            case "MiniGame":
+                return MakeMiniGameBox(go, miniTile);
+            case "Chip":
+                return MakeChipBox(go, chipTile);
             default:
-                var plates = Add<PlatesController>(go, "Plates");
-                plates.platePrefab = plate.gameObject;
-                plates.plateBase = plateBase;
-                // A frame (5) round a 3x3 field with one player plate (2) bottom left; it must go one cell right.
-                plates.map = Grid(plates.gameObject, "5 5 5 5 5", "5 2 0 0 5", "5 0 0 0 5", "5 0 0 0 5", "5 5 5 5 5");
-                var boxPlates = go.AddComponent<BoxPlates>();
-                boxPlates.plates = plates;
-                // The target marks the plate one cell right of where the plates map starts it.
-                boxPlates.targetMap = Grid(Make(go, "Target"), "0 2 0", "0 0 0", "0 0 0");
-                return boxPlates;
-        }
+                return MakePlatesBox(go, plate, plateBase);
+        }
+    }
+
+    /// <summary>A switch feeding a lamp.</summary>
+    static Box MakeSwitchBox(GameObject go)
+    {
+        var lamp = Add<LampSimple>(go, "Lamp");
+        Children(lamp);
+        var switcher = Element<Switcher>(go, "Switch");
+        Children(switcher);
+        // The switch feeds the lamp's voltage. The box is solved when the lamp's Voltage
+        // equals 1.
+        switcher.voltageReceive = new ReceiverElement[] { lamp };
+        var box = go.AddComponent<Box>();
+        box.conditions = new[] { new BoxCondition { element = lamp, type = ConditionTypes.Voltage, value = 1 } };
+        return box;
+    }
+
+    /// <summary>A mini game driven by four direction buttons.</summary>
+    static Box MakeMiniGameBox(GameObject go, MiniGameTile miniTile)
+    {
+        var mini = Add<MiniGameController>(go, "MiniGame");
+        mini.tilePrefab = miniTile.gameObject;
+        // Rows from the bottom: a frame round a 3x3 field, the player (3) bottom left, two coins (2) to its right.
+        mini.map = Grid(mini.gameObject, "7 10 10 10 6", "11 3 2 2 9", "11 1 1 1 9", "11 1 1 1 9", "4 8 8 8 5");
+        foreach (var (name, x, y) in new[] { ("Left", -1, 0), ("Right", 1, 0), ("Up", 0, 1), ("Down", 0, -1) })
+        {
+            var button = Element<ButtonPress>(go, name);
+            // value is x + y, so Left and Down give -1 and Right and Up give 1. Left and
+            // Right feed the mini game's X, and Up and Down feed its Y.
+            button.value = x + y;
+            if (x != 0) button.xValueReceive = new ReceiverElement[] { mini };
+            else button.yValueReceive = new ReceiverElement[] { mini };
+        }
+        var boxMini = go.AddComponent<BoxMiniGame>();
+        boxMini.miniGame = mini;
+        return boxMini;
+    }
+
+    /// <summary>A chip board with a battery and a lamp facing each other.</summary>
+    static Box MakeChipBox(GameObject go, ChipTile chipTile)
+    {
+        var chip = Add<ChipTilesController>(go, "Chip");
+        chip.prefabTile = chipTile;
+        // A battery (5) facing right, two free tiles (2), a lamp (7) facing left, in a border (9).
+        chip.map = Grid(chip.gameObject, "9 9 9 9 9", "5 2 2 7 9", "9 9 9 9 9");
+        // The loop reads a ChipTile from every child of chip, so it relies on Build having
+        // made the children as tiles. Each is renamed "Tile x,y" so Find can reach it.
+        chip.Build();
+        foreach (Transform t in chip.transform)
+        {
+            var tile = t.GetComponent<ChipTile>();
+            t.gameObject.name = "Tile " + tile.x + "," + tile.y;
+            if (tile.Type == ChipTileTypes.Battery || tile.Type == ChipTileTypes.Lamp)
+            {
+                // The battery and the lamp get voltage 1 and face each other across the
+                // two free tiles.
+                tile.voltage = 1;
+                tile.Rotation = tile.Type == ChipTileTypes.Battery ? ChipTileRotation.Right : ChipTileRotation.Left;
+            }
+        }
+        var boxChip = go.AddComponent<BoxChip>();
+        boxChip.chipTiles = chip;
+        return boxChip;
+    }
+
+    /// <summary>Plates with one player plate that must move one cell right.</summary>
+    static Box MakePlatesBox(GameObject go, Plate plate, GameObject plateBase)
+    {
+        var plates = Add<PlatesController>(go, "Plates");
+        plates.platePrefab = plate.gameObject;
+        plates.plateBase = plateBase;
+        // A frame (5) round a 3x3 field with one player plate (2) bottom left; it must go one cell right.
+        plates.map = Grid(plates.gameObject, "5 5 5 5 5", "5 2 0 0 5", "5 0 0 0 5", "5 0 0 0 5", "5 5 5 5 5");
+        var boxPlates = go.AddComponent<BoxPlates>();
+        boxPlates.plates = plates;
+        // The target marks the plate one cell right of where the plates map starts it.
+        boxPlates.targetMap = Grid(Make(go, "Target"), "0 2 0", "0 0 0", "0 0 0");
+        return boxPlates;
     }
 
     static GameObject Make(GameObject parent, string name, bool active = true)
